The archer tests build two arrow prefabs, one for each facing, but the two are indistinguishable: both are called "arrow" and carry the same script and door_close. A shot is therefore checked only by its velocity and position, and nothing shows which prefab the archer actually copied. An archer that clones the right-facing prefab while facing left would still pass. I want each shot to be checked against the prefab that matches the archer's facing, including after the archer turns back, so that a mix-up between the two arrows is caught.

Today the Archer helper fills temp_arrow_Right and temp_arrow_Left by calling ArrowPrefab twice with the same door_close. ArrowPrefab always makes a body named "arrow", tagged "arrow", placed at z -1000 and carrying a c component. The two prefabs are identical in everything a test could look at, so once Shoot has found the single new object tagged "arrow", nothing about that object tells which prefab it came from.

The tests make up for this by checking what the shot arrow does. Facing right from x 0 it starts at (-80, 60, 20) with velocity (-250, 400, 0). Facing left at x 996 it starts at (1046, 60, 20) with velocity (150, 300, 0). Past the door it gets velocity (-150, 300, 0). These are properties the archer sets on the copy after instantiating it. The choice of prefab is a separate decision in character_level2_task2 and is probably keyed on right_direction. If that decision were inverted while positions and velocities stayed correct, every current test would still pass. The two prefab fields exist precisely so the archer can choose between them, and the file never checks that choice.

The smallest way to make the choice observable is to give the prefabs different names. ArrowPrefab gets a name parameter, and Archer passes "arrowRight" for temp_arrow_Right and "arrowLeft" for temp_arrow_Left. The tag stays "arrow", so FindGameObjectsWithTag and the Except/Single logic in Shoot work as before. Because neither name is a prefix of the other, a name check cannot accidentally accept the wrong one.

The check itself goes into Shoot, which is already the single place that finds the new arrow. It gets an optional Rigidbody prefab parameter that defaults to null. When a prefab is given, Shoot asserts that the new arrow's name starts with that prefab's gameObject.name. I use a prefix test rather than an exact match because an instantiated copy may carry a suffix on its name. What matters is that it starts from the right prefab, not whatever the engine appends. Every existing call to Shoot() with no argument still compiles and behaves as it does now, so the tests that do not care about facing, such as ArcherPastTheOilBoundIsNotPushed and the first two shots in the lamp test, stay untouched.

I also considered adding a marker component to each prefab, or tagging them differently. Different tags would break Shoot, which relies on every arrow sharing the "arrow" tag to count them. A marker component would need a new type that the game code knows nothing about. Names are already copied by instantiation, need nothing new, and read clearly in a failing assertion.

Now the call sites. In ArcherWalksJumpsAndShootsASpinningArrow the archer has walked right and the test asserts "arrowshootRight2", so that shot passes archer.temp_arrow_Right. In ArcherShootsLeftAfterTurningLeftShortOfItsLimit the archer turns left at x 990. I add an Assert.False on right_direction right after that step, because the test already checks that right_direction stays true at the limit and the other half of that fact belongs next to it. The shot then passes archer.temp_arrow_Left. In ArcherPastTheDoorCanNeitherWalkNorJumpAndShootsLower the archer never turns, and its velocity of -150 in x points the same way as the right-facing shot from the first archer test, so it passes temp_arrow_Right.

In the lamp test only the last shot comes after Hold("left", 1), and its velocity check of (-200, 0, 0) is about the push, not the arrow. Passing temp_arrow_Left there ties the pushed direction to the arrow actually fired. The earlier two shots in that test stay as Shoot() because the archer has not turned, and they are there for the push, not the prefab.

Every current test moves the archer in one direction at most, so a turn back is never covered. A new test, ArcherTurningBackRightShootsTheRightArrowAgain, builds Archer(0), holds left for one frame and checks that right_direction is false and x is 6. At x 990 one left frame moved the archer to 996, so one left frame from 0 should give 6. It then holds right for one frame and checks that right_direction is true and x is back to 0. The shot must then come from temp_arrow_Right and show "arrowshootRight2". I compare x with a precision of 3 rather than exactly, because two steps of 6 in opposite directions may not cancel to an exact float zero.

For the arrow's start in that new test I check x, y and z separately, each with a precision of 3, against -80, 60 and 20. The first archer test puts a right-facing shot from x 0 at (-80, 60, 20), and the left shot from 996 starts at 1046, so the offset looks relative to the archer. An archer back at x 0 facing right should reproduce it. I do not assert velocity there. The right-facing velocity differs between x 0 (-250, 400) and past the door (-150, 300), and the left shot at 996 gets (150, 300). I cannot tell from these numbers alone which bound drives the difference, and the test is about the prefab, not the speed.

Here is an example under the present lines. At x 996 facing left, the shot arrow is named "arrow", whichever prefab it came from, and the test sees only (1046, 60, 20) and (150, 300, 0). A wrong prefab goes unnoticed. Under the new lines the same shot is named "arrowLeft" or a name starting with it. If the archer copied temp_arrow_Right, the name would start with "arrowRight", and Assert.StartsWith("arrowLeft", …) fails with both names in the message.

A second example is the turn back. Today nothing covers it. With the new test, Archer(0) goes to x 6 facing left and then to x 0 facing right. The shot must start with "arrowRight". An archer that latched right_direction on the first left press, or forgot to reset its prefab choice, now fails on the name or on the shown texture.

The comment above ArrowPrefab currently says only that the prefabs carry script c and, kept off the playfield, do not spin. It needs to say that each prefab gets its own name so a shot reveals which one it copied. The comment inside Shoot stays accurate, since fifteen frames still add no arrow and the sixteenth still adds exactly one. I add a short comment beside the new name check. No check is loosened or dropped. Every assertion that exists today still runs with the same values, and the changes only add assertions or pass an extra argument.

@@ -144,9 +144,11 @@
 	}
 
 	// The archer's arrow prefabs carry script c; kept off the playfield (z below 0), they do not spin.
-	static Rigidbody ArrowPrefab(GameObject doorClose)
-	{
-		GameObject arrow = Body("arrow", 0, 0, -1000, tag: "arrow");
+	// Each prefab gets its own name, so a shot arrow shows which of the two the archer copied. Both
+	// keep the "arrow" tag that Shoot counts by.
+	static Rigidbody ArrowPrefab(GameObject doorClose, string name)
+	{
+		GameObject arrow = Body(name, 0, 0, -1000, tag: "arrow");
 		arrow.AddComponent<c>().door_close = doorClose;
 		return arrow.rigidbody;
 	}
@@ -163,13 +165,14 @@
 		archer.right_oil_bound2 = Body("right_oil_bound2", -100);
 		// Both arrow prefabs get the archer's door_close, and the shot arrow is expected to carry
 		// that same object.
-		archer.temp_arrow_Right = ArrowPrefab(archer.door_close);
-		archer.temp_arrow_Left = ArrowPrefab(archer.door_close);
+		archer.temp_arrow_Right = ArrowPrefab(archer.door_close, "arrowRight");
+		archer.temp_arrow_Left = ArrowPrefab(archer.door_close, "arrowLeft");
 		return archer;
 	}
 
 	// Presses space and plays the bow to its 16th frame, where the arrow leaves; returns the new arrow.
-	static GameObject Shoot()
+	// Given a prefab, it also checks that the new arrow was copied from that prefab.
+	static GameObject Shoot(Rigidbody prefab = null)
 	{
 		GameObject[] before = GameObject.FindGameObjectsWithTag("arrow");
 		// Fifteen frames of space must add no arrow. The sixteenth adds exactly one, and Single
@@ -177,7 +180,12 @@
 		Hold("space", 15);
 		Assert.Equal(before, GameObject.FindGameObjectsWithTag("arrow"));
 		Scene.Step(1);
-		return GameObject.FindGameObjectsWithTag("arrow").Except(before).Single();
+		GameObject arrow = GameObject.FindGameObjectsWithTag("arrow").Except(before).Single();
+		if (prefab != null) {
+			// A copy may carry a suffix on its name, so only the start has to match the prefab's.
+			Assert.StartsWith(prefab.gameObject.name, arrow.name);
+		}
+		return arrow;
 	}
 
 	/// <summary>
@@ -206,8 +214,9 @@
 		Assert.False(archer.on_air);
 
 		// The archer was moved back to x 0 by the landing collision, not by the walk, so the
-		// arrow's start of (-80, 60, 20) is relative to that.
-		GameObject arrow = Shoot();
+		// arrow's start of (-80, 60, 20) is relative to that. Facing right, it is a copy of the right
+		// prefab.
+		GameObject arrow = Shoot(archer.temp_arrow_Right);
 		Assert.Equal("arrowshootRight2", Shown(archer).name);
 		Assert.Equal(new Vector3(-80, 60, 20), arrow.transform.position);
 		Assert.True(arrow.rigidbody.useGravity);
@@ -238,9 +247,32 @@
 		archer.transform.position = new Vector3(990, 0, 0);
 		Hold("left", 1);
 		Assert.Equal(996, archer.transform.position.x, 3);
-		GameObject arrow = Shoot();
+		Assert.False(archer.right_direction);
+		// Facing left, the shot is a copy of the left prefab.
+		GameObject arrow = Shoot(archer.temp_arrow_Left);
 		Assert.Equal(new Vector3(1046, 60, 20), arrow.transform.position);
 		Assert.Equal(new Vector3(150, 300, 0), arrow.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void ArcherTurningBackRightShootsTheRightArrowAgain()
+	{
+		// One frame left from x 0 turns the archer and moves it 6; one frame right turns it back to
+		// x 0. The shot must then come from the right prefab again, not the left one.
+		character_level2_task2 archer = Archer(0);
+		Hold("left", 1);
+		Assert.False(archer.right_direction);
+		Assert.Equal(6, archer.transform.position.x, 3);
+		Hold("right", 1);
+		Assert.True(archer.right_direction);
+		Assert.Equal(0, archer.transform.position.x, 3);
+
+		GameObject arrow = Shoot(archer.temp_arrow_Right);
+		Assert.Equal("arrowshootRight2", Shown(archer).name);
+		// Back at x 0 facing right, the arrow starts where the first right shot from x 0 does.
+		Assert.Equal(-80, arrow.transform.position.x, 3);
+		Assert.Equal(60, arrow.transform.position.y, 3);
+		Assert.Equal(20, arrow.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -256,7 +288,8 @@
 		Assert.Equal(-1001, archer.transform.position.x);
 		Assert.Equal(new Vector3(0, 0, 0), archer.rigidbody.velocity);
 
-		GameObject arrow = Shoot();
+		// The archer never turned, so even past the door the shot copies the right prefab.
+		GameObject arrow = Shoot(archer.temp_arrow_Right);
 		Assert.Equal(new Vector3(-150, 300, 0), arrow.rigidbody.velocity);
 		Scene.Step(10);
 		Assert.True(arrow.GetComponent<c>().big_gravity);
@@ -306,7 +339,8 @@
 		// Once lamp_shot2 is set, the push follows the facing: +200 to the right and -200 after
 		// turning left.
 		Hold("left", 1);
-		Shoot();
+		// The leftward push comes with an arrow from the left prefab.
+		Shoot(archer.temp_arrow_Left);
 		Assert.Equal(new Vector3(-200, 0, 0), archer.rigidbody.velocity);
 	}
 
